In the filter dialog, the Reset button looks and behaves the same whether or not there is anything to reset. Pressing it while the checkboxes already show the defaults plays the click sound and changes nothing, so the player cannot tell whether a custom filter is in place. The Reset caption should appear dimmed whenever the current selection equals the defaults of the mode in use, receive or sell, and a press in that state should do nothing, without a sound. The caption should follow every checkbox change, reset and reopening. Default selections must stay as they are.

OnResetButtonCallback today plays common sound 4 and calls ResetFilteringToggleState without any condition. When the working set already holds the defaults, that method clears it to NONE, adds the same bits back and sets the checkboxes to the values they already have. The player hears a confirmation for an action that had no effect, and nothing on the button hints at it beforehand.

To answer whether there is anything to reset, the dialog has to compare the working set with the defaults of the current mode. At the moment no value represents those defaults. They are spelled out twice: once in Awake, where the saved receive and sell sets are built bit by bit, and once in ResetFilteringToggleState, as a sequence of SetOn and AddFlag calls with a branch on m_UseType. A third spelling for the comparison would be the worst option, because the dimming could then drift from what Reset really does.

So I start by giving each mode's defaults one name, as two private constants of the existing flag type. Receive holds every rarity and both material bits; sell holds RARITY_NONE, RARITY_N, RARITY_R and both material bits. Those are exactly the combinations both present places produce, and neither contains HAS_RECEIVE_LIMIT. Awake assigns the constants, and Reset loads whichever one matches the mode.

I write the two constants out in full instead of deriving receive from sell. The overlap is a coincidence of the current choices, and someone who later adjusts the sell defaults should not change the receive ones by accident.

Once the defaults are a value, Reset no longer needs its own checkbox calls. InitFilteringToggleStateByCheckList already mirrors each bit of the working set onto its checkbox, so I split that half into a method of its own and let both paths use it. Reset becomes an assignment followed by the mirroring. The limit checkbox still ends up off, because its bit is absent from both constants, and in sell mode SR and UR are unchecked for the same reason.

The comparison is plain equality, not IsHasFlag. IsHasFlag asks whether all bits of one set are contained in another, so defaults plus HAS_RECEIVE_LIMIT would count as default, although Reset would clear that limit bit. Equality catches extra bits as well as missing ones.

Take the receive mode with the defaults showing, and let the player tick the limit box. The working set becomes the receive defaults plus HAS_RECEIVE_LIMIT. Under the present lines the caption looks the same before and after the tick, and Reset plays sound 4 in both cases. Under the new lines the caption is dimmed before the tick and at full colour after it; pressing Reset then plays the sound, clears the limit bit and dims the caption again. A second press returns immediately, with no sound.

The mode matters too. A working set of RARITY_NONE, RARITY_N, RARITY_R and both material bits equals the sell defaults, so in sell mode Reset has nothing to do. In receive mode the same set lacks SR and UR, so Reset must stay available. The present screen opens the same dialog instance once with Receive and once with Sell, so the state has to be worked out afresh on each opening and cannot be settled once at startup.

The refresh therefore belongs wherever the working set changes. SetFlag covers single toggles, and the shared mirroring step covers both Reset and restoring a saved set. With the call at the end of SetFlag, after either branch, the individual checkbox handlers probably need no attention at all. A player who unticks a box and ticks it again lands back on equality, and the caption dims, which is right because nothing differs any more.

For the dimmed look I only touch the colour of m_ResetText, since Text is a type this class already works with. I would rather not assume that ButtonCtrl offers a disabled state. Hiding the button would also work, but it makes the layout jump as boxes are toggled, and a faded caption says the same thing more quietly. I scale the alpha by 0.4 and leave the hue alone, so whatever colour the prefab gives the text is respected.

That calls for remembering the normal colour, and the order in Awake is a trap. The checkboxes are put into the receive reset state during startup, and under the new scheme that step already writes to the caption. If the colour were read afterwards, that step would already have written the still unset, fully transparent colour to the caption, and that value would be taken as normal, leaving the caption invisible. I capture it right beside the default assignments, ahead of the comment about the receive reset state. Each refresh then starts from the stored colour, so repeated calls never accumulate.

The guard sits at the top of OnResetButtonCallback, before the sound. Dimming alone would leave a button that looks inactive but still clicks, which is more confusing than today. This is the one behaviour an outside caller of that public method could notice: at the defaults it now returns silently. The checkboxes and the working set would have ended up the same anyway, so only the sound is lost.

The values behind ReceiveCheckBoxFlag and SellCheckBoxFlag at startup do not move. That matters because the present screen passes them straight into its filtering for the receive list and the sell list. Reset also still leaves the saved sets alone, so a player who resets without deciding has saved nothing. One thing still has to be checked in the prefab: if the dialog's open or close animation drives the colour of the reset caption, it would override the dimming. A fade through a parent group would not conflict.

A test should first pin the two startup sets bit by bit, so that the move to constants is shown to be neutral. Then, per mode, it should check that the caption is dimmed at the defaults, that toggling any one box restores the original colour exactly, and that toggling it back dims it again. It should also decide a custom receive selection, switch to sell and back, and expect the caption to follow each mode's own saved set. Last, a Reset press at the defaults should play no sound, while a press after a change should play it once and bring the defaults back.

@@ -39,6 +39,20 @@
 	/// Reset applies. Before any OpenRq it holds Receive, the enum's zero value.
 	/// </summary>
 	private UseType m_UseType;
+
+	/// <summary>
+	/// Each mode's default selection, used at startup, by Reset, and to tell whether Reset has
+	/// anything to do. Sell leaves out SR and UR. Neither includes the limit bit.
+	/// </summary>
+	private const CHECKBOX_FLAG DEFAULT_FLAG_RECEIVE = CHECKBOX_FLAG.RARITY_NONE | CHECKBOX_FLAG.RARITY_N | CHECKBOX_FLAG.RARITY_R
+		| CHECKBOX_FLAG.RARITY_SR | CHECKBOX_FLAG.RARITY_UR
+		| CHECKBOX_FLAG.IS_MATERIAL | CHECKBOX_FLAG.NON_MATERIAL;
+	private const CHECKBOX_FLAG DEFAULT_FLAG_SELL = CHECKBOX_FLAG.RARITY_NONE | CHECKBOX_FLAG.RARITY_N | CHECKBOX_FLAG.RARITY_R
+		| CHECKBOX_FLAG.IS_MATERIAL | CHECKBOX_FLAG.NON_MATERIAL;
+
+	// リセット不要時のリセット文字の透明度倍率と、通常時の文字色
+	private const float RESET_TEXT_DIM_RATE = 0.4f;
+	private Color m_ResetTextColor;
 
 	// 選択中のチェックボックスフラグ
 	private CHECKBOX_FLAG m_SelectedCheckBoxFlag;
@@ -196,6 +210,7 @@
 			// ON -> OFF
 			RemoveFlag( flag );
 		}
+		UpdateResetButtonState();
 	}
 
 	protected override void Awake()
@@ -217,23 +232,12 @@
 		m_PowerUpCheckBox	.SetButtonClickCallback (OnClickPowerUpCallback);
 		m_NonPowerUpCheckBox	.SetButtonClickCallback (OnClickNonPowerUpCallback);
 
-		// These are the defaults before any decision. Receive includes every rarity and both
-		// material bits. Sell leaves out SR and UR. Neither includes the limit bit.
-		m_SavedCheckBoxFlag_Receive = CHECKBOX_FLAG.NONE;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.RARITY_NONE;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.RARITY_N;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.RARITY_R;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.RARITY_SR;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.RARITY_UR;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.IS_MATERIAL;
-		m_SavedCheckBoxFlag_Receive |= CHECKBOX_FLAG.NON_MATERIAL;
-
-		m_SavedCheckBoxFlag_Sell = CHECKBOX_FLAG.NONE;
-		m_SavedCheckBoxFlag_Sell |= CHECKBOX_FLAG.RARITY_NONE;
-		m_SavedCheckBoxFlag_Sell |= CHECKBOX_FLAG.RARITY_N;
-		m_SavedCheckBoxFlag_Sell |= CHECKBOX_FLAG.RARITY_R;
-		m_SavedCheckBoxFlag_Sell |= CHECKBOX_FLAG.IS_MATERIAL;
-		m_SavedCheckBoxFlag_Sell |= CHECKBOX_FLAG.NON_MATERIAL;
+		// Until a decision is made, each saved set holds its mode's defaults.
+		m_SavedCheckBoxFlag_Receive = DEFAULT_FLAG_RECEIVE;
+		m_SavedCheckBoxFlag_Sell = DEFAULT_FLAG_SELL;
+
+		// Taken before the first reset below, which may already dim the caption.
+		m_ResetTextColor = m_ResetText.color;
 
 		// m_UseType is still Receive here, so the checkboxes start in the receive reset state.
 		// OpenRq later overwrites them from the saved set.
@@ -442,6 +446,10 @@
 	/// button is pressed.
 	/// </summary>
 	public void OnResetButtonCallback() {
+		// Already at the defaults: the caption is dimmed and the press is ignored.
+		if( m_SelectedCheckBoxFlag == GetDefaultCheckBoxFlag() ) {
+			return;
+		}
 		SA.m_SoundManagerCtrl.PlayCommonSE(4);
 		ResetFilteringToggleState ();
 	}
@@ -507,37 +515,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the working set from NONE to the mode's defaults. In Sell mode, SR and UR are
-	/// unchecked and left out, which gives RARITY_NONE, N, R and both material bits, the same as
-	/// the Sell startup default. The limit checkbox always ends up off.
+	/// Loads the current mode's defaults into the working set and shows them on the checkboxes.
+	/// The limit checkbox always ends up off.
 	/// </summary>
 	private void ResetFilteringToggleState () {
-		// チェックボックスフラグ全OFF初期化
-		m_SelectedCheckBoxFlag = CHECKBOX_FLAG.NONE;
-
-		// 全ゴミ以外ON
-		m_RarityNoneCheckBox.SetOn (true);
-		m_RarityNCheckBox.SetOn (true);
-		m_RarityRCheckBox.SetOn (true);
-		AddFlag( CHECKBOX_FLAG.RARITY_NONE );
-		AddFlag( CHECKBOX_FLAG.RARITY_N );
-		AddFlag( CHECKBOX_FLAG.RARITY_R );
-		if( m_UseType == UseType.Receive ) {
-			// 受け取る
-			m_RaritySRCheckBox.SetOn (true);
-			m_RarityURCheckBox.SetOn (true);
-			AddFlag( CHECKBOX_FLAG.RARITY_SR );
-			AddFlag( CHECKBOX_FLAG.RARITY_UR );
-		} else {
-			// 売却
-			m_RaritySRCheckBox.SetOn (false);
-			m_RarityURCheckBox.SetOn (false);
-		}
-		m_ReceiveLimitCheckBox.SetOn (false);
-		m_PowerUpCheckBox.SetOn (true);
-		m_NonPowerUpCheckBox.SetOn (true);
-		AddFlag( CHECKBOX_FLAG.IS_MATERIAL );
-		AddFlag( CHECKBOX_FLAG.NON_MATERIAL );
+		m_SelectedCheckBoxFlag = GetDefaultCheckBoxFlag();
+		ApplySelectedFlagToCheckBoxes();
 	}
 
 	/// <summary>
@@ -563,7 +546,14 @@
 		} else {
 			m_SelectedCheckBoxFlag = m_SavedCheckBoxFlag_Sell;
 		}
-
+		ApplySelectedFlagToCheckBoxes();
+	}
+
+	/// <summary>
+	/// Shows the working set on the checkboxes and brings the reset caption in line with it.
+	/// </summary>
+	private void ApplySelectedFlagToCheckBoxes()
+	{
 		m_RarityNoneCheckBox	.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.RARITY_NONE ));
 		m_RarityNCheckBox		.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.RARITY_N ));
 		m_RarityRCheckBox		.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.RARITY_R ));
@@ -572,6 +562,23 @@
 		m_ReceiveLimitCheckBox			.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.HAS_RECEIVE_LIMIT ));
 		m_PowerUpCheckBox			.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.IS_MATERIAL ));
 		m_NonPowerUpCheckBox		.SetOn (IsHasFlag( m_SelectedCheckBoxFlag, CHECKBOX_FLAG.NON_MATERIAL ));
+		UpdateResetButtonState();
+	}
+
+	private CHECKBOX_FLAG GetDefaultCheckBoxFlag() {
+		return m_UseType == UseType.Receive ? DEFAULT_FLAG_RECEIVE : DEFAULT_FLAG_SELL;
+	}
+
+	/// <summary>
+	/// Dims the reset caption while the working set equals the current mode's defaults. It always
+	/// starts from the stored normal color, so repeated calls do not fade it further.
+	/// </summary>
+	private void UpdateResetButtonState() {
+		Color color = m_ResetTextColor;
+		if( m_SelectedCheckBoxFlag == GetDefaultCheckBoxFlag() ) {
+			color.a *= RESET_TEXT_DIM_RATE;
+		}
+		m_ResetText.color = color;
 	}
 
 }
